The whole ME16002 cutscene is one very long InitStories body. Nothing but comments marks where staging ends and a shot begins, and steps meant for a whole group are written out once per character, so it is easy to miss someone when a pose, expression or look target changes. Make the scene readable part by part, with the playing order visible at a glance, and state each group's membership once for the steps the group shares. Playback must stay exactly the same: same calls, same order, same values. The class description should match the new layout.

InitStories carries the whole scene in one body. It opens with ChangeAmbientLight and Story_Music, poses everybody, fades in, plays shots, stages the group a second time, plays more shots behind a later fade, and runs on from there. The calls are the timeline, so nothing in it is wrong as behaviour. The trouble is that the timeline has no visible structure: a comment such as the one announcing a second staging block is the only sign that one stretch has ended and a different kind of stretch has begun.

The second awkwardness is repetition by character. The pose 0x6C is given to Role_1, Role_2, Role_3 and Role_4 in four separate calls, the expression pair 0x396, 0x39A in four more, and the look toward Role_80 in another four. Role_115, Role_116 and Role_117 are enabled, posed with 0x260 and disabled in the same hand-copied way. Each of these is one decision about a group, yet changing it means finding every copy, and a missed copy still compiles and simply leaves one character out of step on screen.

The constraint that shapes everything is order. The base class probably either queues these calls or acts on them as they arrive, and in both cases the sequence in which they are made is what the scene depends on. So I treat the exact call sequence, with its arguments, as the contract. Any restructuring has to produce that same sequence, including the relative order of characters inside a group step, even where swapping two neighbours would very likely look identical to a player.

Given that, I split the body into private methods that InitStories calls in playing order: StageOpening, PlayOpeningShots, StageGroupShots, PlayGroupShots and PlayClosingShots. A plain synchronous method call adds nothing to the timeline; the base class calls inside it happen exactly where they happened before. InitStories then becomes a short table of contents, and somebody who wants to retime the middle of the scene can go straight to the part that holds it.

I put the boundaries where the scene already has a seam. The first falls just before CameraFadeTo (0f, 1f), after Role_1's held item is shown, so that staging is everything done in the dark and the opening shots start with the fade in. The next follows DestroyEffect_Point on R116p1, which is where the comment about the second staging block already stands. The one after it sits before Camera_3 is enabled. The last comes after the full-screen subtitle 0x2760, so the closing part begins with the sound 0x119C and its own setup ahead of the later shots.

One method per camera is the obvious finer cut, and I decide against it. It would scatter the scene over many tiny methods, and the subtitle between fades belongs to no camera in particular. Five parts are enough to say what kind of work each stretch does, and a part that later grows too long can be divided the same way without touching the others.

For the groups I add two static readonly arrays, LeadRoles with Role_1 to Role_4 and OpeningRoles with Role_115 to Role_117, and loop over them where a step is identical for every member. Array order is iteration order, so listing the names in the order the present calls use them is sufficient to preserve the sequence. I say so in the comment on LeadRoles, because reordering that array would quietly reorder several steps at once.

Take the opening pose as an example. Today the four lines give CharacterPlayAnimation with Role_1 and 0x6C, then Role_2, Role_3 and Role_4 with the same id, followed by StoryObject_PlayAnim for Role_6 with 0xBC4. With the loop, LeadRoles yields Role_1, Role_2, Role_3, Role_4, each passed with 0x6C, and then comes the untouched Role_6 call. That is five calls in both cases, with the same arguments in the same positions.

The removal of the opening figures works the same way. At present DisableCharacter runs for Role_115, Role_116 and Role_117, and Play_SoundEffect (0x11A0, 1) follows. Looping over OpeningRoles issues those three names in that order and then reaches the same sound call. The comment above, saying that the figures go only after the effect has started and a further second has passed, stays correct because the loop stands in the place of the three calls.

I considered a small helper that takes a role list and an animation id, so the loops would disappear from the staging code. I prefer the inline loops for two reasons. The ids are currently passed as literals, and a literal converts implicitly to a narrower or unsigned parameter type where an int variable would not; I would have to check the base signatures before routing ids through a parameter. The loops also keep the id next to the step it belongs to, which is how the rest of this scene reads.

I stop short of a data table describing the scene. The steps differ too much in their arguments, from moves with a duration to queued expressions and look targets, and a table would need its own interpreter. That would be a new system to maintain in exchange for a scene that is already clear once it has sections. I also leave steps that concern a single character as plain calls, since a loop there would hide more than it saves.

Some text has to follow the structure. The class summary says the cutscene is a single linear run of calls inside InitStories with line order as the timeline, which stops being accurate once the parts exist, so it has to explain that InitStories names the parts in playing order. The comment on the second staging block turns into the summary of StageGroupShots, keeping what it says about teleports, poses, expressions and hidden items. The remark about the starting expression of the four leads remains true and stays above its loop.

Compatibility risk is small. InitStories keeps its signature and its protected override, and everything new is private, so nothing outside the class gains or loses a member. The one thing to check is whether the base class already has an accessible member with one of the new names; that would produce a hiding warning rather than a changed scene, but a rename would be the cleaner answer. The arrays are read only by this class and never written after initialisation.

If I pin this down with a test, the useful form is a recording of base class calls. It should show ChangeAmbientLight (63, 82, 110) as the first entry, the 0x6C poses for the four leads immediately before the Role_6 animation, the three disables directly before sound 0x11A0, the four looks at Role_80 before Camera_3 is enabled, and sound 0x119C right after subtitle 0x2760. Comparing the complete recording with one taken from the present body is stronger still, because the whole promise of this work is that the two are equal.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Scripts one cutscene as a single linear run of M_StoryBase calls inside InitStories, so the
-/// order of lines is the timeline and the Sleep calls set the gaps between beats. Lighting, music,
+/// Scripts one cutscene as a linear run of M_StoryBase calls. InitStories names the parts of the
+/// scene in playing order and each part holds its calls in sequence, so reading the parts in that
+/// order gives the timeline, and the Sleep calls set the gaps between beats. Lighting, music,
 /// characters, story objects, poses and held items are staged first, before the fade back in. The
 /// scene then plays in shots, each opened by CameraEnable or CameraCrossFade, mixing subtitle
 /// lines, queued animations, expressions and effects on named characters and points. It ends with a
@@ -8,7 +9,31 @@
 /// </summary>
 public class ME16002 : M_StoryBase
 {
+	// The four leads. Group steps are applied in the order listed here, so reordering the names
+	// reorders those steps on the timeline.
+	private static readonly string[] LeadRoles = { "Role_1", "Role_2", "Role_3", "Role_4" };
+
+	// The three figures that are disabled again during the opening shots.
+	private static readonly string[] OpeningRoles = { "Role_115", "Role_116", "Role_117" };
+
 		protected override void InitStories ()
+	{
+		this.StageOpening ();
+
+		this.PlayOpeningShots ();
+
+		this.StageGroupShots ();
+
+		this.PlayGroupShots ();
+
+		this.PlayClosingShots ();
+	}
+
+	/// <summary>
+	/// Sets up lighting, music, characters, story objects, poses and held items while the screen
+	/// is still faded out.
+	/// </summary>
+	private void StageOpening ()
 	{
 		this.ChangeAmbientLight (63, 82, 110);
 
@@ -37,11 +62,10 @@
 
 		this.EnableCharacter ("Role_80");
 
-		this.EnableCharacter ("Role_115");
-
-		this.EnableCharacter ("Role_116");
-
-		this.EnableCharacter ("Role_117");
+		foreach (string role in OpeningRoles)
+		{
+			this.EnableCharacter (role);
+		}
 
 		// The teleports cross over: Role_115 goes to R116p1 and Role_116 to R115p1, so the effect
 		// later created at point R116p1 appears where Role_115 stands.
@@ -51,33 +75,26 @@
 
 		this.CharacterTeleport ("Role_117", "R117p1");
 
-		this.CharacterPlayAnimation ("Role_1", 0x6C);
-
-		this.CharacterPlayAnimation ("Role_2", 0x6C);
-
-		this.CharacterPlayAnimation ("Role_3", 0x6C);
-
-		this.CharacterPlayAnimation ("Role_4", 0x6C);
+		foreach (string role in LeadRoles)
+		{
+			this.CharacterPlayAnimation (role, 0x6C);
+		}
 
 		this.StoryObject_PlayAnim ("Role_6", 0xBC4);
 
 		this.CharacterPlayAnimation ("Role_80", 0xF6);
 
-		this.CharacterPlayAnimation ("Role_115", 0x260);
-
-		this.CharacterPlayAnimation ("Role_116", 0x260);
-
-		this.CharacterPlayAnimation ("Role_117", 0x260);
+		foreach (string role in OpeningRoles)
+		{
+			this.CharacterPlayAnimation (role, 0x260);
+		}
 
 		// The pair 0x396, 0x39A is the starting expression of the four leads; it is reapplied to
 		// Role_1 after Role_1's spoken line.
-		this.Character_PlayExpression_Macro ("Role_1", 0x396, 0x39A);
-
-		this.Character_PlayExpression_Macro ("Role_2", 0x396, 0x39A);
-
-		this.Character_PlayExpression_Macro ("Role_3", 0x396, 0x39A);
-
-		this.Character_PlayExpression_Macro ("Role_4", 0x396, 0x39A);
+		foreach (string role in LeadRoles)
+		{
+			this.Character_PlayExpression_Macro (role, 0x396, 0x39A);
+		}
 
 		// Each item shown here is hidden again further down with the same character, id and slot
 		// string ("wpa" or "wpb"); Role_2 carries the same id in both slots, so both hide calls
@@ -89,7 +106,14 @@
 		this.Character_Show_Item ("Role_3", 0x35, "wpb");
 
 		this.Character_Show_Item ("Role_1", 0x0D, "wpa");
-
+	}
+
+	/// <summary>
+	/// Fades in on the opening figures, removes them behind the effect at R116p1 and then shows
+	/// the leads on Camera_2.
+	/// </summary>
+	private void PlayOpeningShots ()
+	{
 		this.CameraFadeTo (0f, 1f);
 
 		this.Sleep (1f);
@@ -113,11 +137,10 @@
 
 		// The three figures are disabled only after the effect has started and a further second
 		// has passed.
-		this.DisableCharacter ("Role_115");
-
-		this.DisableCharacter ("Role_116");
-
-		this.DisableCharacter ("Role_117");
+		foreach (string role in OpeningRoles)
+		{
+			this.DisableCharacter (role);
+		}
 
 		this.Play_SoundEffect (0x11A0, 1);
 
@@ -150,9 +173,14 @@
 		this.Sleep (1f);
 
 		this.DestroyEffect_Point ("R116p1", 0x642);
-
-		// Second staging block: teleports, new poses, expressions and hidden items reset the group
-		// before the cut to Camera_3.
+	}
+
+	/// <summary>
+	/// Second staging block: teleports, new poses, expressions and hidden items reset the group
+	/// before the cut to Camera_3.
+	/// </summary>
+	private void StageGroupShots ()
+	{
 		this.CharacterTeleport ("Role_4", "R4p3");
 
 		this.CharacterPlayAnimation ("Role_4", 32);
@@ -183,16 +211,19 @@
 
 		// All four leads start out looking at Role_80; later calls turn single characters toward
 		// Role_3 or Role_4 and back again.
-		this.Character_Look_Character ("Role_1", "Role_80");
-
-		this.Character_Look_Character ("Role_2", "Role_80");
-
-		this.Character_Look_Character ("Role_3", "Role_80");
-
-		this.Character_Look_Character ("Role_4", "Role_80");
+		foreach (string role in LeadRoles)
+		{
+			this.Character_Look_Character (role, "Role_80");
+		}
 
 		this.Character_TurnHead ("Role_80", 2, 0.4f, 4f);
-
+	}
+
+	/// <summary>
+	/// Plays the Camera_3 and Camera_4 shots, fades out and ends on the full-screen subtitle.
+	/// </summary>
+	private void PlayGroupShots ()
+	{
 		this.CameraEnable ("Camera_3");
 
 		this.CameraStartToLookAtObject ("Camera_3", "C3T1");
@@ -303,7 +334,13 @@
 		// Full-screen subtitle shown between the fade out and the fade back in; its text id
 		// continues the sequence of the spoken lines.
 		this.ShowFullScreenSubtitleMacro (0x2760, 2, 2);
-
+	}
+
+	/// <summary>
+	/// Fades back in on Camera_5, plays the remaining shots and hands over to the next story.
+	/// </summary>
+	private void PlayClosingShots ()
+	{
 		this.Play_SoundEffect (0x119C, 1);
 
 		this.CreateEffect_Character ("Role_3", 0x519, string.Empty);
